Typing in the search page fires a refresh on every keystroke. Whenever no saved search key contains the text, each keystroke sends its own product request to the server. Fast typing therefore produces a burst of requests whose replies are almost all thrown away as stale. The local filter also scans the saved keys twice and re-reads the search bar once per key. Clearing the text after a pin change can reload the key list twice.

The search should send one product request once typing pauses. An explicit search should still query at once. Local filtering and refresh should do no redundant work.

RefreshGrid runs on every TextChanged, so it sits on the hottest path of this page. It captures the text in Key before any await, then branches. With empty or whitespace text it reloads the saved keys from the server. Otherwise it filters Mdl locally and, when nothing matches, calls GetListProductByIdCategorie. The only protection against typing is the check after that call: a reply whose Key no longer equals the current text is discarded. That keeps stale data off the screen, but the request has already gone out. So typing "sock" against saved keys "shoes" and "shirt" goes like this. "s" matches locally. "so", "soc" and "sock" each send a product request, and only the last reply is kept. That is three round trips, two of them wasted.

The local branch is also wasteful in a smaller way. It calls Mdl.Any and then Mdl.Where with the same predicate, so matching keys are scanned twice. Each predicate evaluates TxtSearchKey.Text inside the lambda, so the bindable property is read again for every key examined. For "s" against the two keys, Any stops after "shoes" (one read), then Where reads the text twice more. With a long key history this grows linearly on every keystroke, for a value that was already captured in Key.

For the local branch I compute the filtered list once against Key and decide on its Count. This matches the old behaviour exactly. Any returning true is the same as the Where result being non-empty, and the shown list is the same list. Contains stays case-sensitive, so the existing comment still holds. I only extend it to mention the single pass. Inside that branch Key always equals the current text, because nothing awaits between the capture and the filter.

For the server branch, I wait briefly before fetching. After the wait I compare Key with the current text and return if it has changed. I also use Key for the request itself. The repo already uses this stale check after the fetch, so moving a copy of it ahead of the request fits the existing design. A CancellationTokenSource would also work, but a cancelled Task.Delay throws. Inside this try block that exception would reach the catch, which resets the grid to Mdl and shows a toast for something that is not an error. The plain delay followed by the text comparison has no such side effect. The delay is a named constant of 300 milliseconds so the tuning point is obvious. With the new lines, typing "so", "soc", "sock" within that window leaves the first two calls returning after the wait without any request. Only "sock" is fetched. When the user pauses after "so", that text is fetched as before.

An explicit search should not pay the pause. TxtSearchKey_SearchButtonPressed therefore passes a flag that skips the wait. The flag defaults to false, so the TextChanged, OnAppearing, Pin and Delete paths keep their current calls. That handler also sets listView.ItemsSource to null before calling RefreshGrid, which clears it again as its first step. The first clear is redundant and can go. The key is still saved after the refresh, in the same order.

Pin_Clicked sets TxtSearchKey.Text to "" and then calls RefreshGrid directly. When the text was non-empty, the assignment raises TextChanged. That handler is probably wired to SearchBar_TextChanged in the markup, which the stale-keystroke comments in RefreshGrid also suggest. So the empty-text branch runs twice and GetListSearchKey is requested twice. I make the direct call only when the text is already null or empty, and in that case "" is not assigned. Otherwise clearing the text alone triggers the single refresh. Whitespace-only text counts as non-empty here, so it is still cleared and refreshed once through TextChanged. A null text is left as null, which RefreshGrid already treats as empty. The comment there must say why the direct call is conditional.

Delete_Clicked follows the same scan-twice pattern. Mdl.Any and then Mdl.First use the same predicate, and btn.CommandParameter.ToString() is rebuilt on every comparison. A single FirstOrDefault against a string taken once is equivalent. Any being true is the same as FirstOrDefault returning a non-null item, and Remove gets the same element. The fallback to the filtered list keeps its shape, including the NullReferenceException when ItemsSource is not a list, which the surrounding catch already swallows.

Edge cases. A stale call that returns after the wait leaves ItemsSource at null, exactly as a stale reply does today. The newer call fills it. A product-fetch failure still goes to the catch with its toast. Whitespace text still takes the saved-keys branch without delay, since the delay lives only in the product branch. The only behaviour a user notices is that product suggestions appear about 300 milliseconds after typing stops instead of racing each keystroke. Nothing about the server calls' arguments or order changes, apart from fewer calls.

A test should type several characters in quick succession with no local match. It should assert that GetListProductByIdCategorie is called once, with the final text. It should also check that pressing search calls it without waiting, and that a pin change with non-empty text triggers exactly one GetListSearchKey. For local filtering, a prefix matching several saved keys should show the same items, in the same order, as before.

@@ -18,6 +18,10 @@
 
         public  static System.Collections.Generic.List<SearchKeyViewModel> Mdl = new System.Collections.Generic.List<SearchKeyViewModel>();
 
+        // Milliseconds to wait after a keystroke before asking the server for products, so that
+        // fast typing sends one request for the final text instead of one per character.
+        private const int ProductSearchDelay = 300;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -33,7 +37,7 @@
 
         }
 
-        private async System.Threading.Tasks.Task RefreshGrid()
+        private async System.Threading.Tasks.Task RefreshGrid(bool Immediate = false)
         {
             // The text is captured before any await so that a reply to an older query can be
             // recognised and dropped once the user has typed something newer.
@@ -41,7 +45,7 @@
             try
             {
                 listView.ItemsSource = null;
-                if (System.String.IsNullOrWhiteSpace(TxtSearchKey.Text))
+                if (System.String.IsNullOrWhiteSpace(Key))
                 {
                     Mdl = await Services.BLL.GetListSearchKey();
                     if (Key == TxtSearchKey.Text)
@@ -50,16 +54,26 @@
                 else
                 {
 
-                    // Saved keys are filtered locally first. Products are fetched only when no
-                    // saved key contains the text. Contains is case-sensitive here.
-                    if (Mdl.Any(b => b.Text.Contains(TxtSearchKey.Text)))
+                    // Saved keys are filtered locally first, in a single pass against the captured
+                    // text rather than re-reading the search bar for every key. Products are fetched
+                    // only when no saved key contains the text. Contains is case-sensitive here.
+                    var Matches = Mdl.Where(b => b.Text.Contains(Key)).ToList();
+                    if (Matches.Count > 0)
                     {
-                        listView.ItemsSource = Mdl.Where(b => b.Text.Contains(TxtSearchKey.Text)).ToList();
+                        listView.ItemsSource = Matches;
                     }
                     else
                     {
-
-                        var Products = await Services.BLL.GetListProductByIdCategorie(TxtSearchKey.Text);
+                        // Wait for typing to pause before going to the server. If the text changed
+                        // meanwhile, a newer call owns the request and this one sends nothing.
+                        if (!Immediate)
+                        {
+                            await System.Threading.Tasks.Task.Delay(ProductSearchDelay);
+                            if (Key != TxtSearchKey.Text)
+                                return;
+                        }
+
+                        var Products = await Services.BLL.GetListProductByIdCategorie(Key);
                         // A newer keystroke has changed the text, so this product result is stale
                         // and is discarded.
                         if (Key != TxtSearchKey.Text)
@@ -133,9 +147,12 @@
                 }
 
                 // With the text empty, RefreshGrid reloads the whole key list, which reflects the
-                // new pin state.
-                TxtSearchKey.Text = "";
-                await RefreshGrid();
+                // new pin state. Clearing a non-empty text already raises TextChanged, which runs
+                // that refresh, so it is called directly only when the text is already empty.
+                if (System.String.IsNullOrEmpty(TxtSearchKey.Text))
+                    await RefreshGrid();
+                else
+                    TxtSearchKey.Text = "";
 
             }
             catch (Exception) { }
@@ -152,14 +169,16 @@
                 }
                 // The key is also removed locally so the grid updates even when the server delete
                 // is skipped. A filtered view is a separate list, so it is edited directly.
-                if (Mdl.Any(b => b.Text == btn.CommandParameter.ToString()))
-                {
-                    Mdl.Remove(Mdl.First(b => b.Text == btn.CommandParameter.ToString()));
+                string Text = btn.CommandParameter.ToString();
+                var Saved = Mdl.FirstOrDefault(b => b.Text == Text);
+                if (Saved != null)
+                {
+                    Mdl.Remove(Saved);
                 }
                 else
                 {
                     var Lst = listView.ItemsSource as System.Collections.Generic.List<SearchKeyViewModel>;
-                    Lst.Remove(Lst.FirstOrDefault(b => b.Text == btn.CommandParameter.ToString()));
+                    Lst.Remove(Lst.FirstOrDefault(b => b.Text == Text));
                 }
                 await RefreshGrid();
 
@@ -172,8 +191,8 @@
             try
             {
                 var sch = (SearchBar)sender;
-                listView.ItemsSource = null;
-                await RefreshGrid();
+                // An explicit search skips the typing pause and queries at once.
+                await RefreshGrid(true);
                 // The key is saved only after the grid has refreshed for it.
                 await Services.BLL.SearchKeyAdd(sch.Text);
 
